Every registered DataSet type is forced into a full update at the same sync age, because the expiry check knows only the global LastSyncExpiryTime setting. Data that rarely changes is refetched as often as data that goes stale quickly, and changing the setting for one type changes it for all of them.

Let a registration that supplies a refetch action optionally state how old the last sync of that type may become. Registrations that state nothing must keep following the setting. An expiry of zero or less makes no sense and should be rejected at registration.

The age check in ShouldForceUpdate compares timeSinceLastSync with Properties.Settings.Default.LastSyncExpiryTime and returns true when the age is greater. The method is generic in T, yet nothing in that comparison depends on T. Every registered type therefore expires at the same age, whatever its data looks like.

That is awkward because the other per-type decisions already arrive through RegisterDataSet. The caller supplies a stamp extractor, a delete tracking table name and a refetch action for each type, and the extractor and the refetch action are stored in maps keyed by the type. The acceptable age of the last sync is the same kind of knowledge. The code that registers a type knows whether a full refetch of it is expensive and how quickly its data goes stale, but it has no way to say so.

I add an optional last parameter, lastSyncExpiryTime, of type TimeSpan? to the RegisterDataSet overload that takes the refetch action. Its default is null, which means that the type follows the setting. An existing call that passes three arguments still compiles and still gets the global expiry. The factory that builds the controller has its own RegisterDataSet helper, which probably forwards to this method. It can stay as it is until some type needs its own value.

The alternative that the present line suggests is one more entry in Settings for each type. That would split the description of a type between its registration and a configuration file, and this class would need a mapping from types to setting names. A method that changes the expiry after registration is another possibility, but then a value could change while a sync is reading it, and I see no need for that here. A value fixed at registration fits how the extractor and the refetch action are handled.

The value goes into a new map, mSyncExpiryTimeMap, filled next to mRefetchActionMap once the agent has been built. I store an entry for every type, with null where no expiry was given, rather than adding entries only for types that have one. The map then has the same keys as its neighbours, and the lookup needs a single null-coalescing expression. The comment at the top of the file already requires RegisterDataSet to run for a type before any sync of that type, so the entry exists by the time the check reads it.

A small helper, GetSyncExpiryTime, returns the registered value or else the setting. It reads the setting on each call instead of copying it at registration, because the present check also reads it each time. Copying it would freeze the value for types that are meant to follow the setting. ShouldForceUpdate calls the helper once and keeps the result in a local, so the expiry in the warning is exactly the one that was compared. The message text does not change.

Suppose the setting is one hour and the last sync of a type was two hours ago, with matching stamps. Today the check evaluates 2h > 1h and forces an update. If that type is registered with three hours, the check becomes 2h > 3h, which is false, so the method returns false and no update is forced. In the other direction, take a type registered with five minutes whose last sync was ten minutes ago. Today 10min > 1h is false, whereas with the new lookup 10min > 5min is true, and the warning reports five minutes as the expiry.

The comparison stays strict, so an age exactly equal to the expiry still does not force an update. TimeSpan.MaxValue works as a way to exempt a type from expiry, since no age can be greater than it. The comment on ShouldForceUpdate says that an empty client stamp gives true before the age matters, so such a type still gets its first full update. I mention MaxValue in the comment on RegisterDataSet, because otherwise a reader would have to work it out.

Zero and negative values need an explicit answer. With either of them, practically every sync would count as expired, which is more likely a mistake in the registration than an intention. RegisterDataSet therefore throws ArgumentOutOfRangeException before it takes the lock, so nothing has been built or added to any map when it fails. A null value passes this guard, so existing callers never meet the new exception.

Tests should pin down that a type without its own expiry follows the setting, and that two types with the same sync age can get different answers when only one of them has a longer expiry. They should also cover an age equal to the expiry, and check that TimeSpan.Zero and a negative value are rejected while the type stays free to be registered afterwards. The age comes from DateTime.UtcNow and the agent's anchor, so tests probably need to control the anchor, and how easily DataSetSyncAgent allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one DataSetSyncAgent per registered DataSet type, together with that type's sync-stamp
  * extractor, its refetch delegate and a compressed snapshot of its latest data. SyncDataSet first
  * decides whether a full refetch is needed: deltas are disabled on a non-direct transport, the
- * stamps differ or the client stamp is empty, or the last sync is too old. Otherwise it runs an
+ * stamps differ or the client stamp is empty, or the last sync is older than the expiry time of
+ * the type. That time is the one given at registration, or else the LastSyncExpiryTime setting.
+ * Otherwise it runs an
  * incremental sync, and if that yields nothing it falls back to the stored snapshot.
  * RegisterDataSet must run for a type before any sync, stamp or agent lookup for that type, or
  * GetSyncAgent throws ArgumentException.
@@ -53,6 +55,11 @@
         /// instead of loading data.
         /// </summary>
         private readonly Dictionary<Type, Func<ForceUpdateData>> mRefetchActionMap = new Dictionary<Type, Func<ForceUpdateData>>();
+        /// <summary>
+        /// Holds one entry per registered type. A null value means that the type has no expiry time
+        /// of its own and follows the LastSyncExpiryTime setting.
+        /// </summary>
+        private readonly Dictionary<Type, TimeSpan?> mSyncExpiryTimeMap = new Dictionary<Type, TimeSpan?>();
 
         /// <summary>
         /// Only the read mode of mLocker is taken here, so concurrent syncs of different types are
@@ -145,9 +152,20 @@
         /// <summary>
         /// A second registration of the same type throws. The maps are filled only after the agent
         /// is built, so an exception from its constructor leaves no partial entry.
-        /// </summary>
-        internal void RegisterDataSet<T>( Func<DataSet, Guid> syncStampExtractor, string deleteTrackingTableName, Func<ForceUpdateData> refetchAction ) where T : DataSet, new()
-        {
+        /// lastSyncExpiryTime is the age of the last sync beyond which a full update is forced for
+        /// this type. When it is null, the LastSyncExpiryTime setting applies. TimeSpan.MaxValue
+        /// exempts the type from expiry, and a value of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal void RegisterDataSet<T>( Func<DataSet, Guid> syncStampExtractor, string deleteTrackingTableName, Func<ForceUpdateData> refetchAction,
+                                          TimeSpan? lastSyncExpiryTime = null ) where T : DataSet, new()
+        {
+            if( lastSyncExpiryTime.HasValue && lastSyncExpiryTime.Value <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "lastSyncExpiryTime", lastSyncExpiryTime.Value,
+                                                       string.Format( "The sync expiry time for {0} must be greater than zero", typeof (T) ) );
+            }
+
             lock( mSyncAgentMap )
             {
                 var type = typeof (T);
@@ -163,6 +181,7 @@
                     mSyncAgentMap.Add( type, agent );
                     mSyncStampExtractorMap.Add( type, syncStampExtractor );
                     mRefetchActionMap.Add( type, refetchAction );
+                    mSyncExpiryTimeMap.Add( type, lastSyncExpiryTime );
                     // Stores the initial, still empty data so GetCompressedDataSet has an entry
                     // straight after registration.
                     StoreDataSet( agent.CurrentData() as T );
@@ -210,7 +229,8 @@
         /// <summary>
         /// Checks run in order and the first match wins. Example: the client stamp is Guid.Empty
         /// before any data arrives, so the result is true. With the last anchor two hours back and
-        /// an expiry of one hour, 2h &gt; 1h also forces an update.
+        /// an expiry of one hour for T, 2h &gt; 1h also forces an update, while an expiry of three
+        /// hours for T does not.
         /// </summary>
         private bool ShouldForceUpdate<T>( DataSetSyncAgent agent, Guid serverSyncStamp ) where T : DataSet, new()
         {
@@ -234,13 +254,25 @@
                             type, serverSyncStamp, clientSyncStamp );
                     return true;
                 }
-            if (timeSinceLastSync > Properties.Settings.Default.LastSyncExpiryTime)
-                {
-                Logger.Log(this, Level.Warning, "Last sync age of {0} exceeds the expiry time of {1}",
-                           timeSinceLastSync, Properties.Settings.Default.LastSyncExpiryTime);
-                    return true;
-                }
+
+            // Looked up once, so the logged expiry time is the one that was compared.
+            var syncExpiryTime = GetSyncExpiryTime<T>();
+            if( timeSinceLastSync > syncExpiryTime )
+            {
+                Logger.Log( this, Level.Warning, "Last sync age of {0} exceeds the expiry time of {1}",
+                            timeSinceLastSync, syncExpiryTime );
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the expiry time given when T was registered, or the LastSyncExpiryTime setting
+        /// when none was given. The setting is read on every call, not copied at registration.
+        /// </summary>
+        private TimeSpan GetSyncExpiryTime<T>() where T : DataSet
+        {
+            return mSyncExpiryTimeMap[ typeof (T) ] ?? Properties.Settings.Default.LastSyncExpiryTime;
         }
 
         /// <summary>
